The car selection screen always opens on the first car. Start reads the saved PlayerCar value and then immediately overwrites it with 1, so a player who drives the fifth car has to click forward through every car each time they come back, and the camera pans across the whole row. The screen should reopen on the car the player last drove, with the camera already there. A saved car that is now locked or out of range should fall back safely. Designers need a way to switch this behaviour off.

Start currently does two things with the selection. First it reads PlayerCar from PlayerPrefs into the static carNumber, and then on the next line it sets carNumber to 1. The read has no effect. Whatever was saved, the screen starts on car 1. On the first frame changeStat aims the camera at pos0, x 0, and Lerp eases it there from wherever the camera was placed in the scene. Nothing in this class ever writes PlayerCar, and the Button_Drive case in OnClick only plays a sound and loads LevelSelect. So the selection is lost as soon as the player leaves the screen.

What I want is for the screen to open on the car last taken out with Drive. Saving at Drive, not on every arrow click, is the right moment. The Drive button is enabled only when changeStat has found the current car unlocked, so a car saved there was drivable when it was saved. Saving on each arrow click would remember cars the player only looked at, some of them locked. Saving inside changeStat would write PlayerPrefs every frame, which that method already does for Carname, and I do not want to add to that.

I make the behaviour a public bool, rememberLastCar, defaulting to true, because the task asks for it to be switchable. With the flag off, Start sets carNumber to 1 exactly as today, and the Drive case writes nothing. That keeps a clean way back to the present behaviour. The flag is an instance field, and there is an instance on every button. Start runs on each of them and each one assigns the same static carNumber. They should all carry the same setting in the scene. If they disagree, whichever Start runs last decides. The Drive instance alone decides whether the value is saved.

Restoring needs a little care because the saved number cannot be trusted blindly. A key that was never saved reads 0, which has no branch in changeStat. If 0 reached changeStat, no branch would assign newPosition and the camera would ease toward the zero vector. The back arrow could not fix it either, since CarBttn1 only decrements above 1. OnClick lets CarBttn2 step up while carNumber is below 7, so a 7 is at least conceivable. Progress keys can also be cleared while PlayerCar survives, leaving a saved car that is now locked. I put this into a small helper, restoredCarNumber. It reads PlayerCar and raises anything below 1 to 1. It lowers anything above the last car to that car, which I name with a private const of 6, matching the six stops in changeStat. Then, while the number is above 1 and locked, it steps down by one. Car 1 is always unlocked, so the loop always ends.

The unlock rule has to match what changeStat enforces, so I state it once in a helper, isUnlocked. Car 1 is open. Any later car n needs PlayerPrefs.GetInt of "Car" + (n - 1) + "Level" to be above 4. That builds Car1Level for car 2, Car3Level for car 4 and Car5Level for car 6, the same keys and the same "level > 4" test each branch of changeStat uses. I considered rewriting the branches of changeStat to call the helper. But the branches also set the per-car lock message and the Carname string, so that rewrite touches every branch for no gain in this feature. I leave changeStat alone.

The camera is the second half of the problem. If I only restored carNumber, changeStat would aim at the right stop, but Lerp would still pan from the camera's scene position, possibly across the whole row to x 91.5. When restoring, Start calls changeStat once, which fills newPosition with the restored car's stop. It also sets the buttons, message and Carname for that car. Start then assigns that stop straight to _Camera.transform.position. Every later frame Lerps from the stop toward the same stop, so the camera stays put. changeStat depends on Message, carButton1, carButton2, Drive_bttn, posY and posZ, and Start assigns all of them before this point, so the early call is safe. The lerp inside that call is overwritten at once and does no harm.

I deliberately snap only in the remembering branch. With the flag off, Start behaves as it always did, including the eased move to x 0. Snapping for car 1 as well would change how the screen opens even for players who never drove anything, and the task does not ask for that.

An example with the current lines. Suppose PlayerCar holds 4 and Car3Level holds 6. Start sets carNumber to 1, changeStat enables Drive, writes Carname "car1", and the camera eases toward (0, posY, posZ). With the new lines and rememberLastCar on, restoredCarNumber returns 4, because 4 is in range and isUnlocked(4) reads Car3Level 6, above 4. changeStat takes the carNumber 4 branch, writes Carname "car4", enables both arrows and Drive, and the camera is placed at (50.5, posY, posZ) before the first frame draws.

A second example. PlayerCar holds 5, but Car4Level is 2 and Car3Level is 5. Today this again gives car 1. With the new lines, 5 is in range, isUnlocked(5) reads Car4Level 2 and fails, and the loop steps to 4. isUnlocked(4) reads Car3Level 5, which is above 4, so the screen opens on car 4 with Drive enabled. That is better than opening on a locked car, which would show the lock message and disable Drive. Carname would then keep whatever string was last saved.

A fresh install has PlayerCar unset, so it reads 0, becomes 1, and the screen opens on car 1. The only visible difference from today is that the camera is placed at x 0 instead of easing there. That is the one place where the remembering default shows for a player with no history, and I accept it as part of opening directly on the chosen car.

In OnClick the Button_Drive case gains a guarded PlayerPrefs.SetInt("PlayerCar", carNumber) before the sound and scene load. PlayerCar is the key this class already reads for the car number, so I am giving the existing key its evident meaning rather than inventing a new stored format. Other scenes may also read it. If so, they get the car number they presumably expect. The arrow cases and Button_Back are unchanged. Backing out does not alter the remembered car.

The header comment describes what the class does, so I add a sentence saying Start restores the car last driven from PlayerCar when rememberLastCar is set. The carNumber comment and the Start comment about posY and posZ stay true as written. The carNumber static stays public and keeps its name, since tests read CarSelection.carNumber directly. Arrow clicks still move it the same way, so a test that steps to 5 still sees 5.

A test should pin down a few things. With rememberLastCar on and PlayerCar and the level keys set as in the first example, Start should leave carNumber at 4 and the camera at x 50.5. With PlayerCar 0, or with PlayerCar 9, the result should be 1 and 6 respectively, assuming car 6 is unlocked in that fixture. A saved locked car should fall back to the nearest unlocked one below it. With the flag off, carNumber should be 1 whatever PlayerCar holds. After a Drive click, PlayerCar should equal carNumber, and it should be unchanged when the flag is off.

@@ -4,6 +4,8 @@
  * shared selection, and the arrow buttons step it. Every frame changeStat maps carNumber to a
  * camera stop and enables the end arrows. It also checks whether the previous car's saved level
  * unlocks the car, writes the chosen Carname to PlayerPrefs and eases the camera toward the stop.
+ * When rememberLastCar is set, Start reopens on the car last taken out with Drive, saved under
+ * PlayerCar, and places the camera at its stop straight away.
  * Start needs _Camera assigned and objects named Label, CarBttn1, CarBttn2 and Button_Drive in the
  * scene.
  */
@@ -21,6 +23,14 @@
 	private float  posZ;
 	private Vector3 newPosition;
 	public float smooth;
+	/// <summary>
+	/// When set, the screen opens on the car last taken out with Drive, read back from the
+	/// PlayerCar key, and the camera starts at that car's stop instead of easing over from where
+	/// it was placed. When cleared, the screen always opens on the first car and nothing is saved.
+	/// </summary>
+	public bool rememberLastCar = true;
+	// Highest value carNumber stands for; changeStat has a camera stop for each of 1 to this.
+	private const int lastCarNumber = 6;
 	public static string player_car;
 	/// <summary>
 	/// Static, so every instance shares one selection and a click on either arrow is seen by all of
@@ -50,13 +60,51 @@
 		carButton1 = GameObject.Find ("CarBttn1");
 		carButton2 = GameObject.Find ("CarBttn2");
 		Drive_bttn = GameObject.Find ("Button_Drive");
-		carNumber = PlayerPrefs.GetInt ("PlayerCar");
-		carNumber = 1;
+		if (rememberLastCar) {
+			carNumber = restoredCarNumber ();
+			// One pass now fills newPosition with the restored car's stop and sets the buttons,
+			// message and Carname for it; the camera is then placed there directly, and later
+			// frames ease toward the same stop, so it stays put.
+			changeStat ();
+			_Camera.transform.position = newPosition;
+		} else {
+			carNumber = 1;
+		}
 
 	}
 	
 	void Update () {
 		changeStat ();
+	}
+
+	/// <summary>
+	/// Reads the car saved under PlayerCar and turns it into one that can be shown and driven.
+	/// A key never saved reads 0 and gives the first car; a number past the last car gives the
+	/// last one. If that car is locked, for example after level progress was cleared, it steps
+	/// back to the nearest unlocked car, ending at the first car, which is always unlocked.
+	/// </summary>
+	int restoredCarNumber () {
+		int number = PlayerPrefs.GetInt ("PlayerCar");
+		if (number < 1) {
+			number = 1;
+		} else if (number > lastCarNumber) {
+			number = lastCarNumber;
+		}
+		while (number > 1 && !isUnlocked (number)) {
+			number = number - 1;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// The same rule changeStat applies: the first car is always open, and each later car needs a
+	/// saved level above 4 for the car before it. Example: car 4 checks Car3Level.
+	/// </summary>
+	bool isUnlocked (int number) {
+		if (number <= 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("Car" + (number - 1) + "Level") > 4;
 	}
 
 
@@ -188,6 +236,12 @@
 	         SMGameEnvironment.Instance.SceneManager.LoadScreen("MainMenu"); 
 			break;
 		case "Button_Drive":
+			// Remember the car being driven so the screen reopens on it next time; Drive is only
+			// enabled for an unlocked car, so the saved car was drivable when saved.
+			if (rememberLastCar)
+			{
+				PlayerPrefs.SetInt("PlayerCar", carNumber);
+			}
 			MasterAudio.PlaySound("button");
 			SMGameEnvironment.Instance.SceneManager.LoadScreen("LevelSelect"); 
 			break;
